When a fillet corner makes two faces share one edge, the choice between taking it over forward or reversed rests only on how far apart the edges' vertices are. If a boundary closes on itself, or its two ends lie closer together than the matching tolerance, those distances say nothing: a tie always counts as forward, and tiny endpoint noise can pick the wrong way. The face then bounds an edge in the wrong sense. The direction should be right for such boundaries at every place that decides this way, while boundaries with clearly separate ends keep today's result.

Five replacements here need to know whether the edge a face gives up and the edge it receives run the same way. Each answers that from the four vertices alone. Four of them add the two distances of the straight pairing, add the two of the crossed pairing, and pass direct <= swapped, or the terminal and stripe equivalents. The lens section replacement does the same with the worse of the two distances instead of their sum. In every case the result goes straight into ReplaceEdgeKnownDirection, whose name suggests that it trusts the caller.

That works as long as the ends of an edge are well apart, because then one pairing is nearly zero and the other is about twice the distance between the ends. It stops working when the two ends come together. For a closed boundary, Vertex1 and Vertex2 sit at the same position on both edges, all four distances are the same, and <= turns the tie into forward. An edge that actually runs the other way is then taken over in the wrong sense, and nothing in the comparison hints at it.

Take a circle of radius 5 with both ends at (5, 0, 0). The requested boundary runs counterclockwise and the shared one clockwise. Direct is 0 and swapped is 0, so the present lines answer true. A quarter of the way along, though, the first curve is at (0, 5, 0) and the second at (0, -5, 0), so the true answer is false. The information is there, but in the curves and not in the vertices.

The nearly closed case is worse in one respect, because it can fail even when the edges agree. Suppose a.cornerTolerance is 1e-5, so the patch face replacement allows 2e-4. Let the requested edge be a long loop whose ends lie at x = 0 and x = 0.0001, and let the shared edge run the same way with its ends landing at x = 0.0001 and x = 0. Each end is off by 1e-4, well inside the allowance. Direct is 2e-4 and swapped is 0, so the present lines say reversed, purely on endpoint noise.

So the endpoints should keep deciding when they can, and the curves should decide when they cannot. Both edges have a Curve3D, and Curve3D offers PointAt over the range 0 to 1. Comparing the second curve with the first at the same parameter, and again at one minus that parameter, separates the two directions for any loop that is not its own mirror image under reversal. I want that in one private helper, since five copies of a two-stage rule would soon drift apart.

The threshold for being unsure follows from the tolerance. If the edges really match within tolerance at each end, the correct pairing sums to at most twice the tolerance. The wrong pairing is never below zero, so it can lead by at most twice the tolerance. A lead larger than that can therefore only belong to the correct pairing, and the vertex answer is safe. Anything at or below that margin goes to the curves. Each call passes the same tolerance that it already hands to the replacement, so no new number needs to be chosen.

One alternative is to sample the curves every time and forget the vertices. I decide against it. Two curves covering the same path may be parametrized differently, and for ordinary edges the vertices are the firmer evidence. It would also put every existing corner on a new rule for no gain. Another is to treat a tie as reversed, which merely swaps which closed edges come out wrong and does nothing for the noisy case. Rejecting short or closed boundaries would turn shares that can succeed into failures.

The lens section place needs a moment's thought, because it compares worst distances and the helper compares sums. The two can differ in principle: straight distances of 3 and 0 against crossed distances of 2 and 2 give crossed by worst distance and straight by sum. That needs a layout where neither pairing fits a tight tolerance. If one pairing fits within tolerance at both ends and leads the sums by more than twice the tolerance, its worst distance is also smaller than that of the other, so both rules agree. Below that margin the curves take over anyway, so moving this place to sums costs nothing for edges that really match.

For the samples I use 0.125, 0.25 and 0.375 and their mirrors 0.625, 0.75 and 0.875. The middle at 0.5 is left out, since it is the same point in either direction and adds equally to both totals. The ends are left out too, because they have already proved useless by the time sampling starts. I add up the distances rather than keeping the largest, so that one badly matched sample does not decide alone.

On the circle the new lines see a lead of 0, go to the curves, and find the same-parameter distances 7.07, 10, 7.07, 7.07, 10 and 7.07, about 48.3 in total, against 0 for the mirrored samples. The helper returns false and the replacement is made reversed. In the nearly closed example the lead is 2e-4, which does not exceed 4e-4, so the curves decide there as well. Samples at equal parameters almost coincide, while the mirrored ones lie far apart across the loop, so the answer becomes true.

Edges with distinct ends are unaffected. With ends 10 apart and a perfect match, direct is 0 and swapped is 20; the lead of 20 is far above the margin, no curve is evaluated, and the result is true as it is now. If either Curve3D is missing, the helper falls back to the vertex answer, so that case also behaves as today. The same goes for an exact tie between the two sampled totals, where the curves have nothing better to offer.

The approach assumes that the curve of an edge starts at its Vertex1, so that the sampled direction and the vertex direction mean the same thing. That is probably the convention throughout the program, but it still has to be checked against how edges are built. I also expect the requested edges to keep their Curve3D after IxviToReplaceEdgeLikePointCorner returns; should one lose it, the fallback keeps the present behaviour rather than throwing.

Several comments become false and need to follow. The opening description speaks only of vertex distances, the lens section comment says that a tie is treated as forward, and the comment ahead of the patch face replacement works through an example in terms of direct and swapped. The setback comment describes a summed-endpoint test. I keep the P and Q example but extend it to coinciding ends, since that is the case a later reader would otherwise simplify away.

Tests should pin down the direction itself. Two full circles in opposite senses must come out reversed and two in the same sense forward. A nearly closed loop whose end noise crosses over must come out forward, and an open arc with ends well apart must give the same answer as before in both senses. A boundary that is closed and shared between a wall and a setback face, checked for a consistent outline afterwards, would show that the flag reaches the replacement correctly. The reason strings and the order of the failure checks at these places do not change, so existing checks on them should continue to hold.

@@ -2,7 +2,8 @@
  * Makes neighbouring faces of a fillet corner bound the same Edge object instead of two coincident
  * copies. Each sharing method locates the matching edge on each face, either by sampling a curve
  * or by comparing endpoints. It decides relative direction by comparing vertex distances in the
- * straight and crossed pairings, then calls ReplaceEdgeKnownDirection so one face takes the
+ * straight and crossed pairings, or points along both curves when those distances are too close
+ * to tell, then calls ReplaceEdgeKnownDirection so one face takes the
  * other's edge. The methods then update rail markings, the stripe data's section edge and pcurve
  * slots, and the tangentialIntersectionEdges map. gcr only records a point in
  * rollingSetbackPoints. The bool methods return false with a reason string, and some changes made
@@ -17,6 +18,41 @@
     {
         private sealed partial class FilletStripesState
         {
+            /// <summary>
+            /// Tells whether two matching edges run the same way. The endpoints decide when one
+            /// pairing is clearly closer. For closed edges, and for edges whose ends lie within
+            /// tolerance of each other, points along the curves decide instead.
+            /// </summary>
+            private static bool IxviToEdgesRunSameWay(Edge first, Edge second, double tolerance)
+            {
+                double direct =
+                    (first.Vertex1.Position | second.Vertex1.Position) +
+                    (first.Vertex2.Position | second.Vertex2.Position);
+                double swapped =
+                    (first.Vertex1.Position | second.Vertex2.Position) +
+                    (first.Vertex2.Position | second.Vertex1.Position);
+                bool sameByEndpoints = direct <= swapped;
+                // If both ends match within tolerance, the right pairing sums to at most twice the
+                // tolerance, so the wrong one can never lead by more than that.
+                if (Math.Abs(direct - swapped) > 2.0 * tolerance ||
+                    first.Curve3D == null ||
+                    second.Curve3D == null)
+                {
+                    return sameByEndpoints;
+                }
+                double sameDeviation = 0.0;
+                double reverseDeviation = 0.0;
+                // The middle is left out because it is the same point in either direction.
+                foreach (double parameter in new[] { 0.125, 0.25, 0.375, 0.625, 0.75, 0.875 })
+                {
+                    GeoPoint firstPoint = first.Curve3D.PointAt(parameter);
+                    sameDeviation += second.Curve3D.PointAt(parameter) | firstPoint;
+                    reverseDeviation += second.Curve3D.PointAt(1.0 - parameter) | firstPoint;
+                }
+                return sameDeviation == reverseDeviation
+                    ? sameByEndpoints
+                    : sameDeviation < reverseDeviation;
+            }
             /// <summary>
             /// Two strategies, chosen by b.rebuildLensRailsByArcLength. When that flag is false,
             /// the stripe face drops its own section edge and takes the lens edge already on
@@ -121,16 +157,12 @@
                         shareReason = "lens section pcurve missing";
                         return false;
                     }
-                    // Relative direction comes from endpoints. Forward means pairing Vertex1 with
-                    // Vertex1 and Vertex2 with Vertex2 gives a worst distance no larger than the
-                    // crossed pairing, so a tie is treated as forward.
-                    double actualToLensError = Math.Max(
-                        lensSectionEdge.Vertex1.Position | actualSectionEdge.Vertex1.Position,
-                        lensSectionEdge.Vertex2.Position | actualSectionEdge.Vertex2.Position);
-                    double actualToLensReverseError = Math.Max(
-                        lensSectionEdge.Vertex1.Position | actualSectionEdge.Vertex2.Position,
-                        lensSectionEdge.Vertex2.Position | actualSectionEdge.Vertex1.Position);
-                    bool actualToLensForward = actualToLensError <= actualToLensReverseError;
+                    // Forward means the stripe's own section edge and the lens edge run the same
+                    // way.
+                    bool actualToLensForward = IxviToEdgesRunSameWay(
+                        actualSectionEdge,
+                        lensSectionEdge,
+                        lensSectionTolerance);
                     // The stripe face swaps its own section edge for the lens edge, so after
                     // success the lens edge bounds both the stripe face and the point-corner face.
                     if (!stripeFace.ReplaceEdgeKnownDirection(
@@ -389,21 +421,17 @@
                     sharedBoundary = null;
                     return false;
                 }
-                // Direction comes from summed endpoint distances. If requested runs P→Q and
-                // sharedBoundary runs Q→P, direct is about 2·|PQ| and swapped is about 0, so the
-                // replacement is made reversed.
-                double direct =
-                    (requestedBoundary.Vertex1.Position | sharedBoundary.Vertex1.Position) +
-                    (requestedBoundary.Vertex2.Position | sharedBoundary.Vertex2.Position);
-                double swapped =
-                    (requestedBoundary.Vertex1.Position | sharedBoundary.Vertex2.Position) +
-                    (requestedBoundary.Vertex2.Position | sharedBoundary.Vertex1.Position);
+                // If requested runs P→Q and sharedBoundary runs Q→P, the replacement is made
+                // reversed, even when P and Q coincide.
                 // The patch face uses a looser tolerance than the helper call: 20 ×
                 // cornerTolerance.
                 if (!patchFace.ReplaceEdgeKnownDirection(
                         requestedBoundary,
                         sharedBoundary,
-                        direct <= swapped,
+                        IxviToEdgesRunSameWay(
+                            requestedBoundary,
+                            sharedBoundary,
+                            a.cornerTolerance * 20.0),
                         true,
                         a.cornerTolerance * 20.0,
                         true,
@@ -569,16 +597,13 @@
                 }
                 // Each face is replaced with its own direction test, compared against the edge
                 // that face is losing, because the two old edges need not run the same way.
-                double terminalDirect =
-                    (requestedSectionEdge.Vertex1.Position | sharedEdge.Vertex1.Position) +
-                    (requestedSectionEdge.Vertex2.Position | sharedEdge.Vertex2.Position);
-                double terminalSwapped =
-                    (requestedSectionEdge.Vertex1.Position | sharedEdge.Vertex2.Position) +
-                    (requestedSectionEdge.Vertex2.Position | sharedEdge.Vertex1.Position);
                 if (!c.collapsedWallFace.ReplaceEdgeKnownDirection(
                         requestedSectionEdge,
                         sharedEdge,
-                        terminalDirect <= terminalSwapped,
+                        IxviToEdgesRunSameWay(
+                            requestedSectionEdge,
+                            sharedEdge,
+                            b.collapsedWallTolerance),
                         true,
                         b.collapsedWallTolerance,
                         true,
@@ -588,16 +613,13 @@
                     shareReason = "terminal section replacement failed";
                     return false;
                 }
-                double stripeDirect =
-                    (actualSectionEdge.Vertex1.Position | sharedEdge.Vertex1.Position) +
-                    (actualSectionEdge.Vertex2.Position | sharedEdge.Vertex2.Position);
-                double stripeSwapped =
-                    (actualSectionEdge.Vertex1.Position | sharedEdge.Vertex2.Position) +
-                    (actualSectionEdge.Vertex2.Position | sharedEdge.Vertex1.Position);
                 if (!stripeFace.ReplaceEdgeKnownDirection(
                         actualSectionEdge,
                         sharedEdge,
-                        stripeDirect <= stripeSwapped,
+                        IxviToEdgesRunSameWay(
+                            actualSectionEdge,
+                            sharedEdge,
+                            b.collapsedWallTolerance),
                         true,
                         b.collapsedWallTolerance,
                         true,
@@ -668,18 +690,14 @@
                         origin + ": " + (rejection ?? "not found"));
                     return false;
                 }
-                // Same summed-endpoint direction test as in gco: forward when the straight pairing
-                // is no farther than the crossed one.
-                double direct =
-                    (requested.Vertex1.Position | shared.Vertex1.Position) +
-                    (requested.Vertex2.Position | shared.Vertex2.Position);
-                double swapped =
-                    (requested.Vertex1.Position | shared.Vertex2.Position) +
-                    (requested.Vertex2.Position | shared.Vertex1.Position);
+                // Same direction test and tolerance as in gco.
                 if (!b.setbackFace.ReplaceEdgeKnownDirection(
                         requested,
                         shared,
-                        direct <= swapped,
+                        IxviToEdgesRunSameWay(
+                            requested,
+                            shared,
+                            a.cornerTolerance * 20.0),
                         true,
                         a.cornerTolerance * 20.0,
                         true,
